Writing, reading and clearing a lock card each open the serial port, but close it with a separate call in every outcome branch. If something throws after the port opens, it is never closed and may block the next card operation. The result text also travels through a placeholder variable and nested branches, so the order of events is hard to follow.

Once the port has opened, it should be closed exactly once however the operation ends, and any exception should still reach the caller. A failed open should still close nothing, and all result texts and card data must stay the same.

The three card operations share one shape. Each calls openport, compares the answer with "Success", and does all its real work inside that branch. It then makes one native card call, tests int_n, and fills strMessage in one of two branches. Both of those branches end with their own mif_closecom call. The failure to open is handled at the very bottom, far from the check it belongs to.

The weakness is that closing the port is tied to the two outcomes the author had in mind, a zero or a non-zero int_n. There is a third way out: an exception between a successful open and the close. A native call can throw instead of returning, for example when an entry point is missing from the installed library. Today such an exception leaves the method without reaching either mif_closecom, so the port stays open.

That matters because the existing comment in MakeLockCard says the port is closed so that the next operation can reopen it. An operation that leaves it open probably makes the next mif_selecom fail, and the operator then sees an error about the port rather than about the earlier fault. I have not established how the library reacts to a second open, but the intent stated in the comment is enough reason to make the close unconditional.

The language already has the idiom for this: try with finally. I put the work that follows a successful open inside try and the single mif_closecom inside finally. The two closes per method become one, and nobody adding another early return later has to remember a third. The rule that the comment states in words is then enforced by the structure.

I considered only merging the duplicated calls, with mif_closecom placed directly after the native card call and before the test of int_n. That is shorter and handles both return codes, but it still misses the exception. In MakeLockCard it also leaves the choice of time unit and count, which happens while the port is open, outside any protection. Finally covers that whole stretch.

I also considered one shared helper that takes the card call as a delegate and does the opening, closing and message building. The methods differ just enough to make that awkward: ReadLockCard fills an out parameter, which a lambda cannot capture, and MakeLockCard words its error text slightly differently. Three plain try blocks are easier to read than a helper with parameters for those differences.

The open check has to sit outside the try. If openport reports a failure, mif_closecom is not called today, and the comment in MakeLockCard records that. So I invert the test and return connectMessage straight away, before try is entered. This also puts the failure next to its check and lets the rest of the method deal only with an open port. The comment moves along with that return.

With the early return in place, strMessage has no job left. In the three operations it starts as null, is assigned in each branch and is then returned, so every branch can return its text directly. In openport it starts as "Success", is assigned "Success" again when m_nCom is 0, and is replaced otherwise. Returning the error text for a non-zero m_nCom and "Success" at the end says the same thing without the redundant assignment.

Take a write in MakeLockCard where the port opens and tem_writedoorcard_sdk returns 5. At present strMessage becomes "错误代码：5", mif_closecom runs, and that text is returned. Under the new form the return expression is evaluated to "错误代码：5", finally runs mif_closecom, and the caller receives the same text. If the native call throws instead, the present code skips the close, while the new code closes the port and lets the exception carry on upwards.

For ReadLockCard, suppose the reader returns 0 and leaves "0101" in szBH. Now and afterwards cardData is "0101" and the result is "Success". If the reader returns 5, the result is "错误代码5" and cardData keeps the empty string assigned at the start. Because cardData already has a value before the port is opened, the early returns satisfy the compiler's rule for out parameters. If mif_selecom returns 3, every operation hands back "打开端口失败,错误代码3" and makes no close call, as it does today.

The texts need care, since they are easy to unify by accident. MakeLockCard uses a full-width colon after 错误代码, while ReadLockCard and ClearLockCard have none. Harmonising them is tempting, but someone may match on or log those strings, and it has nothing to do with closing the port. I keep each literal exactly as it is, including "Success", which the comment on openport says callers compare against.

Finally has one subtlety: if mif_closecom itself throws while another exception is on its way out, the later one replaces the first. I accept that, because the close is a simple native call that reports through its return value, and that value is already ignored today. Wrapping the close in its own catch would hide faults and add noise. I also add no catch around the card call, since turning exceptions into message strings would change what callers have to handle.

The comment about closing on both outcomes becomes too narrow, because an exception now counts as well, so it should speak of every outcome and sit beside the one remaining close. The comment about cardData being filled only on success stays true, because the assignment comes after the error return. The public signatures do not change, so callers need no adjustment.

A test should pin down the number of close calls: none after a failed open, one after a zero code, one after a non-zero code, and one when the card call throws, with that exception still arriving at the caller. It should also compare the exact result texts, including the colon that only MakeLockCard has, and check cardData after a successful and a failed read. As the native functions are called directly, such a test probably needs a stand-in library exporting the same functions and counting its calls. Without one, a manual run against an encoder can cover the two return-code paths but hardly the exception.

@@ -123,22 +123,16 @@
         /// </summary>
         private string openport(int port)
         {
-            string strMessage = "Success";
-            
             //波特率
             int m_nBaud = 9600;
             //打开端口
             int m_nCom = mif_selecom(port, m_nBaud);
-            if (m_nCom == 0)
-            {
-                strMessage = "Success";
-            }
-            else
-            {
-                strMessage = "打开端口失败,错误代码" + m_nCom.ToString();
-            }
-
-            return strMessage;
+            if (m_nCom != 0)
+            {
+                return "打开端口失败,错误代码" + m_nCom.ToString();
+            }
+
+            return "Success";
         }
 
         /// <summary>
@@ -153,8 +147,6 @@
             // from fields.
             Assignment(paramInfo);
 
-            string strMessage = null;
-            
             cardData = "";
             //房间编号
             string szBH = _lockNum;
@@ -178,7 +170,13 @@
             int port = Convert.ToInt32(_lockParam1);
 
             string connectMessage = openport(port);
-            if (connectMessage.Equals("Success"))
+            if (!connectMessage.Equals("Success"))
+            {
+                // When opening fails, mif_closecom is not called.
+                return connectMessage;
+            }
+
+            try
             {
                 // Picks the unit (0 hours, 1 days, 2 months of 30 days, 3 years of 365 days) and a
                 // count. The hour test measures from the begin time cut down to its whole hour.
@@ -209,24 +207,18 @@
                 // The sequence number is fixed at 1 for every card made here.
                 int int_n = tem_writedoorcard_sdk(szBH, szKMSJ, szXH,szTimeProcess, szTimeWidth, m_nGS, m_nLockAP);
 
-                // The port is closed on both outcomes, so the next operation can reopen it.
-                if (int_n == 0)
-                {
-                    strMessage = "Success";
-                    mif_closecom();
-                }
-                else
-                {
-                    strMessage = "错误代码：" + int_n.ToString();
-                    mif_closecom();
-                }
-
-                return strMessage;
-            }
-            else
-            {
-                // When opening fails, mif_closecom is not called.
-                return connectMessage;
+                if (int_n != 0)
+                {
+                    return "错误代码：" + int_n.ToString();
+                }
+
+                return "Success";
+            }
+            finally
+            {
+                // The port is closed on every outcome, exceptions included, so the next
+                // operation can reopen it.
+                mif_closecom();
             }
         }
 
@@ -241,8 +233,6 @@
             // The native reader fills two 1024-capacity buffers, and only the room-number buffer
             // is returned to the caller.
             Assignment(paramInfo);
-
-            string strMessage = null;
 
             cardData = "";
             //房间编号
@@ -258,31 +248,28 @@
 
             string connectMessage = openport(port);
 
-            if (connectMessage.Equals("Success"))
-            {
-
+            if (!connectMessage.Equals("Success"))
+            {
+                return connectMessage;
+            }
+
+            try
+            {
                 int int_n = tem_readdoorcard_sdk(szBH, szSJ, m_nLockAP);
 
-                if (int_n == 0)
-                {
-                    strMessage = "Success";
-                    // cardData is filled only on success and stays empty on any error.
-                    cardData = szBH.ToString();
-                    mif_closecom();
-                }
-                else
-                {
-                    strMessage = "错误代码" + int_n.ToString();
-
-                    mif_closecom();
-                }
-
-                return strMessage;
-
-            }
-            else
-            {
-               return connectMessage;
+                if (int_n != 0)
+                {
+                    return "错误代码" + int_n.ToString();
+                }
+
+                // cardData is filled only on success and stays empty on any error.
+                cardData = szBH.ToString();
+
+                return "Success";
+            }
+            finally
+            {
+                mif_closecom();
             }
         }
 
@@ -299,8 +286,6 @@
             // LockParam2, LockParam3 and the times do not affect clearing.
             Assignment(paramInfo);
 
-            string strMessage = null;
-            
             cardData = null;
             string szBH = _lockNum;
             string szSJ = "00000000";
@@ -314,26 +299,25 @@
 
             string connectMessage = openport(port);
 
-            if (connectMessage.Equals("Success")) {
-
+            if (!connectMessage.Equals("Success"))
+            {
+                return connectMessage;
+            }
+
+            try
+            {
                 int int_n = tem_writedoorcard_sdk(szBH, szSJ, szXH, szTimeProcess, szTimeWidth, m_nGS, m_nLockAP);
 
-                if (int_n == 0)
-                {
-                    strMessage = "Success";
-                    mif_closecom();
-                }
-                else
-                {
-                    strMessage = "错误代码" + int_n.ToString();
-                    mif_closecom();
-                }
-
-                return strMessage;
-            }
-            else
-            {
-                return connectMessage;
+                if (int_n != 0)
+                {
+                    return "错误代码" + int_n.ToString();
+                }
+
+                return "Success";
+            }
+            finally
+            {
+                mif_closecom();
             }
             
         }
